An enemy laser hurts its target on every physics callback while they touch, so the damage rate depends on the physics step and designers cannot slow it down. Let each laser optionally wait a set number of seconds between hits, tracked separately for the player and the support ship, even if a target leaves and returns. Beam shortening must stay continuous, and lasers without the setting must behave as now.

In OnTriggerStay2D the player branch calls DecreaHealth(damageLaser) unconditionally, and the support ship branch does the same with its own instance. Unity raises that callback once per physics step for a touching collider, so the only knob on how fast the laser hurts is the amount per hit. The rate itself is a side effect of the project's fixed timestep. A beam that should land a heavy pulse twice a second cannot be expressed, and changing the timestep for unrelated reasons changes how deadly every laser is.

I want a public damageInterval in seconds beside BaseDamageLaser and laserBoss, since that is where this component already keeps its tunable values. It defaults to 0, which means a hit on every callback, so existing lasers keep their current balance. Boss code already assigns laserBoss and BaseDamageLaser on a beam from outside, and a plain public field can be set the same way. Because the interval is read at each callback, assigning it late still takes effect. Scaling the damage by the step length would be another route, but DecreaHealth would then need fractional amounts, or rounding would eat small ones, and it still would not give distinct pulses.

The wait guards only the damage call. The line's second point and the explosion child have to follow the target on every callback, otherwise the beam would visibly lag between hits. An early return at the top of the method would therefore be wrong. The player and the support ship each need their own next-hit time as well: with a shared one, whichever is processed first would use up the hit and shield the other. A small helper taking the relevant time by reference keeps the rule in one place.

Take damageLaser at 12 and a physics step of 0.02 seconds. Today a player in the beam from time 10.00 loses 12 at 10.00, again at 10.02, and so on, about 600 per second. With damageInterval at 0.5, the hit at 10.00 moves the player's next time to 10.50; the callback at 10.02 deals nothing but still moves the beam end, and the next hit comes on the first callback at or after 10.50. With the interval at 0 or below, the helper always answers yes and the old figures stand.

The next-hit times are deliberately kept when a target leaves, so dipping in and out of the beam cannot draw extra hits; the same holds if the laser is switched off and on within the interval. They start at 0, so the first contact hurts at once. Time.time is scaled, so a game paused through the time scale does not run the wait down. A test should pin the default of one hit per callback, the spacing with a positive interval, independent hits on both targets, and the beam end moving on callbacks that deal no damage. The header comment also needs to mention the interval.

@@ -1,6 +1,7 @@
 /*
  * Applies damage from an enemy laser beam and cuts the drawn beam short at the player or support
- * ship it touches. While a target stays in the trigger, damage is dealt on every stay callback,
+ * ship it touches. While a target stays in the trigger, damage is dealt on every stay callback, or
+ * at most once every damageInterval seconds per target when that is above 0,
  * and both the line's second point and the explosion child move to the target's distance. Leaving,
  * disabling or SetLaserToDefault put both back at the default length. Unless laserBoss is set,
  * enabling plays the attack animation from its start.
@@ -20,6 +21,12 @@
     public int BaseDamageLaser;
     private int damageLaser;
     public bool laserBoss=false;
+    /// <summary>
+    /// Seconds between two hits on the same target. At 0 or below, every stay callback hits.
+    /// </summary>
+    public float damageInterval=0;
+    private float nextPlayerHit;
+    private float nextSupportHit;
     void Awake()
     {
         _animator = GetComponent<Animator>();
@@ -42,11 +49,30 @@
         _animator.Play("attack", 0, 0);
     }
 
+    // Tells whether a target may be hurt now and, if so, books its next hit. The booked time is
+    // kept when the target leaves, so going in and out of the beam draws no extra hits.
+    private bool IsHitDue(ref float _nextHit)
+    {
+        if (damageInterval <= 0)
+        {
+            return true;
+        }
+        if (Time.time < _nextHit)
+        {
+            return false;
+        }
+        _nextHit = Time.time + damageInterval;
+        return true;
+    }
+
     void OnTriggerStay2D(Collider2D _other)
     {
         if (_other.tag == "Player")
         {
-            PlayerClient.instance.DecreaHealth(damageLaser);
+            if (IsHitDue(ref nextPlayerHit))
+            {
+                PlayerClient.instance.DecreaHealth(damageLaser);
+            }
             // Dividing by the y scale turns the world distance into local units: a target 6 units
             // away under a scale of 2 puts the end at local y -3.
             _lineLaser.SetPosition(1, new Vector3(0, -Vector2.Distance(transform.position, _other.transform.position) / transform.lossyScale.y, 0));
@@ -56,7 +82,10 @@
         {
             if (_other.tag == "SupportShip")
             {
-                SupportShip.instance.DecreaHealth(damageLaser);
+                if (IsHitDue(ref nextSupportHit))
+                {
+                    SupportShip.instance.DecreaHealth(damageLaser);
+                }
                 _lineLaser.SetPosition(1, new Vector3(0, -Vector2.Distance(transform.position, _other.transform.position) / transform.lossyScale.y, 0));
                 _explosionEffect.localPosition = new Vector3(0, -Vector2.Distance(transform.position, _other.transform.position) / transform.lossyScale.y, 0);
             }
